PERCENTILE and QUARTILE results break when k carries ordinary floating-point noise. A k of 1-0.9 over nine values gives #NUM! in the exclusive form although 0.1 is allowed, a k a hair below 0 gives #NUM! in the inclusive form, and a k meant to land on an item returns that item plus a tiny residue. A k, or a quartile number, that misses an exact target only by rounding noise should count as that target, in both forms and for arrays of k. Values of k that are really out of range must still give #NUM!.

FindValueIndex takes k as a double and trusts every bit of it. It compares k directly with 0 and 1, compares it with 1.0/(count + 1) and count/(count + 1) in the exclusive form, and then cuts the position to an int and interpolates. All of that is right for exact arithmetic, but k in a worksheet is often the result of another formula, and such a result is regularly off in the last digit or two.

The exclusive bounds are where it hurts most. Take the nine values 10, 20 and so on up to 90, with k written as 1-0.9. In doubles that is 0.09999999999999998, while 1.0/(9 + 1) is 0.1. The present check finds k smaller than the bound and returns ErrNum. The user asked for the tenth percentile, which is allowed with nine values and should give 10.

The inclusive form has the same problem at its ends. With k computed as 0.3-0.1*3 the double is about -5.55e-17, so k < 0 holds and the answer is ErrNum instead of the smallest value. Nothing about the data is wrong; the failure comes entirely from noise.

In the middle of the data the failure is quieter. With eleven values whose fourth item is 0 and fifth is 1000, k as 0.1*3 is 0.30000000000000004, so stop is 3.0000000000000004. The present interpolation then returns about 4.4e-13 rather than 0, and a formula that compares the result with 0 gets the wrong answer. With the position treated as exactly 3, the result is the item itself.

Quartile numbers can go wrong in a different way. (1-0.9)*10 is 0.9999999999999998, and ApplyInputType probably truncates when it converts to int; I still have to check that. If it does, the present code silently takes quartile 0 and returns the minimum where quartile 1 was meant. Rounding such a number to its whole neighbour before the conversion avoids the question, and a number such as 1.5 still goes to the conversion as it is.

The first option I consider is loosening each comparison by a small epsilon. That would let the edge cases through, but the position would then be slightly negative or slightly past the last item, the residue in the middle would remain, and each comparison would have its own epsilon to keep in step. I prefer to clean the number once and then compare exactly. So k is snapped to a whole number at the start, and the position is snapped to a whole position after it is computed. Every later test can then stay strict.

The size of the slack needs care. An error in k is multiplied by roughly the number of items when it becomes a position, so a fixed slack on the position would be too tight for long lists or too loose for short ones. I set it on k, at 1e-15, and scale it by count + 1 for the position. That covers an error of a few units in the last place for k near 1, and also a fraction typed to fifteen digits: 0.333333333333333 differs from a third by about 3.3e-16. With a million items the position slack is still only about 1e-9, far too small to swallow a deliberate difference.

Once the position is clean, the exclusive limits no longer need to be written in terms of k. The condition that matters is that the position lies between 0 and count - 1. At k 0 the exclusive position is -1 and at k 1 it equals count, so both are rejected by that one test, and the separate k == 0 || k == 1 check has nothing left to do. Quartiles 0 and 4 still give #NUM! in the exclusive form for the same reason.

It is tempting to drop the test that k lies from 0 to 1 as well, but that would be a bug. With a single item the inclusive position is (1 - 1)*k, which is 0 for any k at all, so a k of 5 would suddenly return that item. The test stays, applied to the snapped k, and I want a comment there saying why the position test cannot replace it.

Quartile mode also becomes simpler. The switch maps 0 to 4 onto 0, 0.25, 0.5, 0.75 and 1, and every one of those is exactly q / 4.0 in a double. A bounds test on q followed by that division gives the same fractions and the same ErrNum for anything else, and it leaves one short route from either kind of input to a fraction.

For reading the result, the present code returns ar[n] unchanged only when n is the last index, because ar[n + 1] would be outside the list. If the test becomes whether the position is whole, it covers that case too: a position no greater than count - 1 whose integer part is count - 1 must be exactly that number. Every exact hit then returns the stored value without arithmetic, and interpolation runs only when there really is an item on the other side.

I move the two position formulas into a helper of their own, with the worked examples beside them, so that FindValueIndex reads as a sequence: fraction, position, value. The rounding goes into a second small helper, since k and the position both use it. It needs Math, so System has to be imported. The signature of FindValueIndex stays as it is, and because the snapping is inside it, a single k and each element of an array of k values get the same treatment.

What remains uncertain is whether the code that reads k rejects a slightly negative value before it arrives here. I think it probably only converts, but the -5.55e-17 case should be tested through a full formula for that reason. If something upstream turned it down, the inclusive end would need attention there as well.

Tests should pin the nine-value exclusive case at 1-0.9 returning 10, and the same list at k 0.05 and 0.95 still giving #NUM!. For the inclusive form they should cover the tiny negative k returning the minimum, -0.01 still failing, a single item with k 5 failing, and the eleven-value case returning exactly 0. Ordinary interpolation needs a guard too: five values at k 0.3 must still land at position 1.2. Finally, quartiles 0 to 4 should be checked in both forms, with 5 and -1 rejected, and the 0.9999999999999998 quartile should match quartile 1.

@@ -3,10 +3,12 @@
  * number from 0 to 4. HwndHook reads k, or an array of k values, through OnProjections. It then
  * gathers the data with GroupJoin.DispatchRead and calls FindValueIndex once per k. The two
  * constructor flags are stored in fields and passed on unchanged: the first selects quartile mode
- * and the second the exclusive formula.
+ * and the second the exclusive formula. A k that misses a whole number or a whole position only by
+ * floating-point noise, as 1-0.9 misses 0.1, is taken as the exact one.
  */
 #region
 
+using System;
 using FlexCel.Report;
 // ReSharper disable RedundantUsingDirective
 using System.IO.Compression;
@@ -29,6 +31,12 @@
         /// Becomes the exclusive argument of FindValueIndex.
         /// </summary>
         internal bool FnDo12;
+
+        /// <summary>
+        /// How far k may be from an exact value and still count as that value. It is wide enough for
+        /// the error left by a short calculation, or by a fraction typed with 15 digits.
+        /// </summary>
+        private const double KTolerance = 1e-15;
 
         internal UpdateFinished(TParsedTokenKind max, TFunctionAndCache min, bool shouldBeInclusive, bool returnRank)
             : base(2, max, min)
@@ -81,64 +89,66 @@
         }
 
         /// <summary>
-        /// The inclusive form sets stop = (count - 1) * k, so 5 values and k 0.3 give stop 1.2 and
-        /// ar[1] + 0.2 * (ar[2] - ar[1]). The exclusive form sets stop = (count + 1) * k - 1, so 4
-        /// values and k 0.5 give stop 1.5 and ar[1] + 0.5 * (ar[2] - ar[1]).
+        /// Turns k into a fraction from 0 to 1, finds the position of that fraction in ar, and
+        /// returns the value there. Between two items the value is interpolated, so stop 1.2 gives
+        /// ar[1] + 0.2 * (ar[2] - ar[1]).
         /// </summary>
         private static object FindValueIndex(bool quartile, bool exclusive, SimpleList ar, double k)
         {
+            // Removes the noise around 0 and 1, and around the quartile numbers, so that the tests
+            // below can be exact.
+            k = SnapToWhole(k, KTolerance);
+
             if (quartile)
             {
                 int q;
                 TFlxFormulaErrorValue er;
                 // A quartile number that ApplyInputType can't convert gives #NUM!.
                 if (!TParsedToken.ApplyInputType(k, out q, out er)) return TFlxFormulaErrorValue.ErrNum;
-                switch (q)
-                {
-                    case 0:
-                        k = 0;
-                        break;
-                    case 1:
-                        k = 0.25;
-                        break;
-                    case 2:
-                        k = 0.5;
-                        break;
-                    case 3:
-                        k = 0.75;
-                        break;
-                    case 4:
-                        k = 1;
-                        break;
-                    default:
-                        return TFlxFormulaErrorValue.ErrNum;
-                }
+                if (q < 0 || q > 4) return TFlxFormulaErrorValue.ErrNum;
+                k = q/4.0;
             }
 
+            // The test on stop can't replace this one: with a single value the inclusive stop is 0
+            // for any k.
             if (k < 0 || k > 1) return TFlxFormulaErrorValue.ErrNum;
-            if (exclusive)
-            {
-                // The exclusive form rejects both ends, so quartiles 0 and 4 fail here.
-                if (k == 0 || k == 1) return TFlxFormulaErrorValue.ErrNum;
-            }
 
             if (ar.ResetEmailSent == 0) return TFlxFormulaErrorValue.ErrNum;
+            double stop = FindPosition(exclusive, ar, k);
+            // Only the exclusive form can fail here. With 3 values its k must lie in [0.25, 0.75],
+            // and k 0 and 1, which are also quartiles 0 and 4, always fail.
+            if (stop < 0 || stop > ar.ResetEmailSent - 1) return TFlxFormulaErrorValue.ErrNum;
+
+            int n = (int)stop;
+            // A whole position is an item of the list and is returned as is. This includes the top
+            // end, where ar[n + 1] would lie outside the list.
+            if (stop == n) return ar[n];
+            return ar[n] + (stop-n)*(ar[n+1]-ar[n]);
+        }
+
+        /// <summary>
+        /// The inclusive form gives (count - 1) * k, so 5 values and k 0.3 give 1.2. The exclusive
+        /// form gives (count + 1) * k - 1, so 4 values and k 0.5 give 1.5. The exclusive result can
+        /// lie outside the list.
+        /// </summary>
+        private static double FindPosition(bool exclusive, SimpleList ar, double k)
+        {
             double stop;
-            if (exclusive)
-            {
-                // k must keep stop between 0 and count - 1, so with 3 values k must lie in [0.25,
-                // 0.75].
-                if (k < 1.0/(ar.ResetEmailSent + 1)) return TFlxFormulaErrorValue.ErrNum;
-                if (k > 1.0*ar.ResetEmailSent/(ar.ResetEmailSent + 1)) return TFlxFormulaErrorValue.ErrNum;
-                stop = (ar.ResetEmailSent + 1)*k - 1;
-            }
+            if (exclusive) stop = (ar.ResetEmailSent + 1)*k - 1;
             else stop = (ar.ResetEmailSent - 1)*k;
 
-            int n = (int)stop;
-            // At the top end ar[n + 1] would lie outside the list, so the last value is returned
-            // as is.
-            if (n == ar.ResetEmailSent - 1) return ar[n];
-            return ar[n] + (stop-n)*(ar[n+1]-ar[n]);
+            // An error in k grows with the number of values, and so must the tolerance.
+            return SnapToWhole(stop, KTolerance*(ar.ResetEmailSent + 1));
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number if value is within tolerance of it, or else value
+        /// unchanged.
+        /// </summary>
+        private static double SnapToWhole(double value, double tolerance)
+        {
+            double whole = Math.Round(value);
+            return Math.Abs(value - whole) <= tolerance ? whole : value;
         }
     }
 }
